The ride level always runs for a fixed 40 seconds of game time before the program exits. That is too short for a long look at the belt and needlessly long for a quick check. The length should be settable from the command line, defaulting to 40.

Main takes no arguments. The frame loop ends once the ride level has loaded and `Time.time - rideStart` reaches 40. The comment above the loop says the same. So the length of a run is fixed in the code, and the only way to watch longer or stop sooner is to change the source. The program is a console driver, so an optional first argument is the natural way to choose.

I give Main a `string[] args` parameter and read the first argument as a float into a local `rideLength`, which starts at 40. The loop condition compares against that instead of the literal. I don't add a named flag or an environment variable, because there is a single value and one positional argument is enough. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "2.5" means two and a half seconds on any machine and never twenty-five. That needs `System.Globalization`.

If an argument is given but is not a positive number, I keep 40 and write a short message to standard error. A typo then doesn't silently become a different run length, and the once-a-second status lines on standard output stay as they are. Zero and negative values are refused, because a zero-length ride would stop on the frame the level loads. "Infinity" parses and is accepted; the loop then runs until the process is killed, which is a reasonable reading of that request. With no arguments nothing changes: the default is still 40 and no message is written. The assignment of `Engine.BuildLevel` is untouched, so code that sets it to `Levels.Build` keeps working.

Some examples. With no argument, the loop stops as soon as `Time.time - rideStart` reaches 40, as it does now. With "60" it runs 60 seconds of game time after the ride loads. With "1,5", the invariant culture treats the comma as neither a decimal nor an allowed thousands separator, so parsing fails, the message appears, and the length stays 40. A test should pin down the default of 40, a valid value, and a refused value of "0".

@@ -1,6 +1,7 @@
 // The start: plays Unity's part and no more. It builds the two levels as the editor's scenes would
 // hold them, with blank placeholders for the art and the sound clips, and runs the frame loop.
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -128,15 +129,24 @@
 }
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
+		// An optional first argument gives the seconds of game time that the ride level runs for,
+		// such as "60"; it is read with a point as the decimal mark, whatever the machine's culture.
+		float rideLength = 40;
+		if (args.Length > 0) {
+			if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+				rideLength = seconds;
+			else
+				System.Console.Error.WriteLine($"Ride length \"{args[0]}\" is not a positive number of seconds; using {rideLength}.");
+		}
 		// This must come before LoadLevel, which calls BuildLevel.
 		Engine.BuildLevel = Levels.Build;
 		Engine.LoadLevel(0);
 		float rideStart = -1, nextLine = 1;
 		Stopwatch clock = Stopwatch.StartNew();
-		// rideStart stays -1 until the ride level loads, and the loop then runs for 40 more
+		// rideStart stays -1 until the ride level loads, and the loop then runs for rideLength more
 		// seconds of game time.
-		for (long frame = 1; rideStart < 0 || Time.time - rideStart < 40; frame++) {
+		for (long frame = 1; rideStart < 0 || Time.time - rideStart < rideLength; frame++) {
 			Input.anyKey = false;
 			// KeyAvailable throws when input is redirected, so the check comes first; every key
 			// waiting is drained, and anyKey holds for this frame only.
